Loading the POS item pricing dialog fails outright when a numeric input arrives blank. The page index, page size, transaction page size and target cost percentage come in as loosely typed entries, often text from the page. An empty target cost percentage should mean "no target", not an error. A value like "12.5" should also give 12.5 whatever culture the server runs under. Blank numeric inputs should reach the procedure as NULL, and numeric text should be read the same way everywhere. Inputs that are already numbers must behave as they do today.

LoadDlgData binds fourteen positional entries of LobjParam, plus the method id and property id, as parameters for the stored procedure. Four of them are numeric: `@pageindex`, `@pagesize` and `@pagesize_trans` are SqlDbType.Int, and `@target_cost_perc` is SqlDbType.Float. Each raw entry is handed to FobjCommon.AddParameters unchanged. LobjParam is an object array, so the method has no idea whether slot 11 holds a double, a string, null or an empty string. It trusts the layer below to coerce whatever it finds.

That coercion probably happens inside ADO.NET when the command runs. When a SqlParameter's type is fixed and its value is a string, the provider converts the string to the CLR type for that SqlDbType. As far as I know it does this through the current culture, with no provider of its own. I still need to confirm that AddParameters does nothing smarter, but nothing at this call site suggests it does.

Two concrete problems follow. The first is blank input. A dialog that has no target cost percentage yet will most likely send "" for slot 11. Converting "" to a Double fails, so Execute probably throws a format or cast error. The catch block logs it and rethrows, and the whole dialog load is lost even though every other parameter was fine. The same happens for a blank page size in slot 6. None of these inputs is malformed in any meaningful sense; the user simply has not filled in a value.

The second problem is culture. Suppose slot 11 holds "12.5" on a server whose culture uses a comma as the decimal mark and a period as the group separator. The conversion probably reads that as 125. No error is raised, and the procedure quietly works with a target cost ten times too large. That is worse than the blank case, because nothing in the log would show it.

My fix is to normalise the four numeric slots before binding them, inside this class. One small private helper prepares a value for an Int parameter and another for a Float parameter. Both first check whether the entry is blank, meaning null, DBNull.Value or a string that is empty after trimming, and return DBNull.Value in that case. If the entry is a string, they try to parse it with CultureInfo.InvariantCulture and return the typed number on success. Anything else, including a string that fails the invariant parse, is returned exactly as it came in.

The pass-through on a failed parse is deliberate. I want this to be a fix for blank and dot-decimal text only, not a new validation layer with its own exceptions and messages. Take "12,5" under a comma-decimal culture. NumberStyles.Float does not allow a thousands separator, so the invariant parse rejects it. The original string then goes down the existing conversion path and gives the same result it gives today. For Int, NumberStyles.Integer rejects "1.250", so that string also keeps today's behaviour. Genuinely broken text still fails at Execute, logged and rethrown by the existing catch as before.

I considered the other place the code suggests: making AddParameters in the common helper handle blank numerics for everyone. That helper is shared across many data classes, and some of them may rely on today's coercion or on getting an error for blanks. Changing it would reach far beyond this dialog. The knowledge that slot 11 is an optional percentage, and that a missing one should be NULL, belongs to this procedure call. So it lives here.

I also considered leaving the raw entries in place and only swapping "" for DBNull.Value. That would fix the crash but not the silent culture misreading of "12.5", and both faults come from the same untyped handoff. Parsing with the invariant culture in the same step costs a few lines and closes both. The numbers the procedure receives then no longer depend on how the server happens to be configured.

I am applying this to all four numeric slots, not just the cost percentage. The paging values come through the same untyped array and fail the same way when blank. Sending NULL for a blank `@pageindex` hands the decision to the procedure, which can apply its own default, instead of the client failing before the call. The NVarChar and Char slots stay untouched, because an empty string is a perfectly valid value for text. The `@propgram_id` and `@property_id` parameters also stay as they are, since they come from LiMethodID and LobjCon, not from the array.

Some examples make the before and after concrete. With LobjParam[11] set to "", today's call probably throws during Execute and the caller gets the rethrown exception. After the fix, `@target_cost_perc` is sent as NULL and the dataset comes back and is renamed as usual. With LobjParam[0] set to the integer 3, the helper sees neither a blank nor a string and returns 3 unchanged, exactly as today. With LobjParam[6] set to " 20 ", the trimmed text parses to the integer 20 under the invariant culture.

Edge cases I have checked: whitespace-only strings count as blank, so "   " in slot 11 becomes NULL rather than a format failure. An entry that is already DBNull.Value stays DBNull.Value, so behaviour is unchanged. A boxed double or decimal in slot 11 is not a string and is passed through, so callers that already send typed numbers see no difference. The length requirement on LobjParam is untouched. Indexes 0 through 12 and 15 are still read, and a short array still throws IndexOutOfRangeException before any normalisation matters.

Beyond the calls themselves, the comments need updating. The file header says LoadDlgData binds the positional entries as procedure parameters. It should now also say that numeric entries are normalised first, blanks as NULL and text read invariantly. The comment above the AddParameters block explains how LobjParam is read by position, and it should say which indexes get the numeric treatment. Parsing needs a using for System.Globalization, since the file does not import it yet. Nothing else changes: the table names chosen from LiMethodID, the Execute call, LsErrorCode and the rename step stay as they are.

Existing callers pass method ids 0 and 2 and should get exactly what they get today when they pass typed or well-formed values. The public signature of LoadDlgData does not change, and neither does the IDAL surface. The only difference a caller can notice is that blank numeric entries now reach the procedure as NULL instead of failing the load. In addition, dot-decimal text is read as written whatever the server culture.

A test should pin three things down. First, a LobjParam with "" at index 11 and the other slots filled loads the dialog and returns the expected renamed tables instead of throwing. Second, "12.5" at index 11 reaches the procedure as 12.5 under a comma-decimal current culture, which a test can set on the thread for its duration. Third, an integer at index 0 and a double at index 11 are bound unchanged. A further case can send "abc" at index 11 and assert that the call still fails as it does today, proving that unparseable input is not silently swallowed.

@@ -3,13 +3,16 @@
  * backprocdb..fb09q_LoadDlg through the clsCommonFunctions helper built in the constructor.
  * LoadDlgData is the one member here that reaches the database: it logs, binds the positional
  * LobjParam entries and LiMethodID as procedure parameters, executes, and then renames the
- * returned tables.
+ * returned tables. The numeric entries (paging sizes and the target cost percentage) are
+ * normalised first: a missing or blank entry is sent as NULL and text is read with the
+ * invariant culture.
  */
 using System;
 using System.Data;
 using System.Web;
 using BELVANO.WISHDB;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Configuration;
 using BELVANO.WISHCommonFunction;
 
@@ -103,18 +106,22 @@
                 // LobjParam is read by position and must hold at least 16 entries because index 15
                 // is read; a shorter array throws IndexOutOfRangeException, which the catch logs
                 // and rethrows.
-                FobjCommon.AddParameters(ref LobjCon, "@pageindex", LobjParam[0], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize", LobjParam[1], SqlDbType.Int);
+                // The Int and Float entries (indexes 0, 1, 6 and 11) go through ToDbInt and
+                // ToDbFloat, so a null or blank entry reaches the procedure as NULL instead of
+                // failing the conversion, and text such as "12.5" is read the same way on every
+                // server culture. Values that are already numbers are passed on unchanged.
+                FobjCommon.AddParameters(ref LobjCon, "@pageindex", ToDbInt(LobjParam[0]), SqlDbType.Int);
+                FobjCommon.AddParameters(ref LobjCon, "@pagesize", ToDbInt(LobjParam[1]), SqlDbType.Int);
                 FobjCommon.AddParameters(ref LobjCon, "@conditionfield", LobjParam[2], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@pagecondition", LobjParam[3], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@sortcondition", LobjParam[4], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@sortorder", LobjParam[5], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize_trans", LobjParam[6], SqlDbType.Int);
+                FobjCommon.AddParameters(ref LobjCon, "@pagesize_trans", ToDbInt(LobjParam[6]), SqlDbType.Int);
                 FobjCommon.AddParameters(ref LobjCon, "@rest_code", LobjParam[7], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@menu_id", LobjParam[8], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@pos_group", LobjParam[9], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@item_code", LobjParam[10], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@target_cost_perc", LobjParam[11], SqlDbType.Float);
+                FobjCommon.AddParameters(ref LobjCon, "@target_cost_perc", ToDbFloat(LobjParam[11]), SqlDbType.Float);
                 FobjCommon.AddParameters(ref LobjCon, "@calltype", LobjParam[12], SqlDbType.NVarChar);                
                 FobjCommon.AddParameters(ref LobjCon, "@user_id", LobjParam[15], SqlDbType.Char);
                 // LiMethodID both picks the table names above and is sent to the procedure as a
@@ -143,5 +150,71 @@
             return ds;
         }
 
+        /// <summary>
+        /// Prepares a positional LobjParam entry for an SqlDbType.Int parameter. A missing or blank
+        /// entry becomes DBNull.Value so the procedure receives NULL; text is parsed with the
+        /// invariant culture. Anything else, including text that does not parse, is returned
+        /// unchanged so it is converted exactly as before.
+        /// </summary>
+        private static object ToDbInt(object LobjValue)
+        {
+            if (IsBlank(LobjValue))
+            {
+                return DBNull.Value;
+            }
+
+            string LsValue = LobjValue as string;
+            if (LsValue != null)
+            {
+                int LiValue;
+                if (int.TryParse(LsValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out LiValue))
+                {
+                    return LiValue;
+                }
+            }
+
+            return LobjValue;
+        }
+
+        /// <summary>
+        /// Prepares a positional LobjParam entry for an SqlDbType.Float parameter. A missing or blank
+        /// entry becomes DBNull.Value so the procedure receives NULL; text is parsed with the
+        /// invariant culture, so "12.5" means 12.5 on every server. Anything else, including text
+        /// that does not parse, is returned unchanged so it is converted exactly as before.
+        /// </summary>
+        private static object ToDbFloat(object LobjValue)
+        {
+            if (IsBlank(LobjValue))
+            {
+                return DBNull.Value;
+            }
+
+            string LsValue = LobjValue as string;
+            if (LsValue != null)
+            {
+                double LdValue;
+                if (double.TryParse(LsValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out LdValue))
+                {
+                    return LdValue;
+                }
+            }
+
+            return LobjValue;
+        }
+
+        /// <summary>
+        /// True for null, DBNull.Value and strings that are empty or hold only white space.
+        /// </summary>
+        private static bool IsBlank(object LobjValue)
+        {
+            if (LobjValue == null || LobjValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            string LsValue = LobjValue as string;
+            return LsValue != null && LsValue.Trim().Length == 0;
+        }
+
     }
 }
